The tool window tests only follow an option that is ticked while storing is enabled. Nothing checks that clearing a previously stored option is remembered, and nothing checks that closing a window leaves no settings file when storing is turned off. A tool that saved only ticks, or that ignored the storing switch, would pass today. Please cover both situations: a tick that is later cleared must come back cleared in the next window, and with storing off no file may appear and the next window must start from the default. Existing checks must stay.

The present round trip covers one direction only. ShowAndClose takes a bool named check, and the only thing that value decides is whether tool.Option.Checked is set to true before form.Close runs. With true the box is ticked, and with false the box is left as the window set it up. A caller has no way to clear a box that came up ticked.

That matters because a cleared box is a real state that has to be stored. The header comment says that closing the window writes the box's state to a file, and the state is either ticked or not. If saving skipped a false value, or only ever wrote ticks, the user would clear an option and find it set again in the next window. The existing assertions, false for the first tool, true for the second and a file on disk, would all still hold in that case.

The second gap is the switch itself. The header comment ties writing to storing being enabled, and the existing test sets AddinFeatures.StoringEnabled to true before it opens a window. No expectation here covers a window that closes while the switch is off. A closing path that wrote the file regardless would go unnoticed, although the comment promises otherwise.

For the helper, I make the parameter a nullable bool. True ticks the box, false clears it, and null leaves it as the window loaded it. The alternative is a second flag next to check, but that permits the contradictory request to tick and clear at once. Passing an action on the tool would also work, yet every call would then spell out the same assignment. Three named values match the three things a user can do before closing.

This changes the meaning of check: false, so the one call that relied on it has to move along. The second window in the existing test wants an untouched box, and it now says check: null. If it stayed at false it would probably still pass, because OptionValue is filled when the window is shown and the box is not pushed back into the same tool. But it would then clear the stored option on closing, which is not what that test is about.

The sequence for clearing is true, false, null. Under the present helper the closest equivalent is true, false, false: the second window leaves its box alone, so the third tool most likely reports OptionValue as true. Under the new helper the second window loads true, clears its box and closes, and the third tool should report false. I also assert that the second tool's OptionValue is true. Without that, a final false would prove little, since false is also what a tool with no stored setting reports.

For storing off, I delete any settings file, set the switch to false, tick the box and close. The file must not exist afterwards, and a fresh tool left untouched must report false. I check the file as well as the value because each catches a different fault: a file that is written but not read back would leave the value at false and still break the promise. What an already existing file does while storing is off is a separate question, and I leave it out because the comments here do not answer it.

All three tests need the same preparation: point AddinConfiguration.UserPath at the temp folder, build the settings file name from DravarixAddin.Customer, and delete that file. I move this into a small static method that returns the path, so the file name stands in one place. It is called after InteropHost.Open, as those statements are today. In the existing test the switch is now enabled just after the file is deleted instead of just before, which makes no difference because no window is open at that point. The comment there speaks of both statics, so I reword it to speak of the storing switch alone.

The switch is a static in the shared domain, so test order needs care. The clearing test turns it off again in a finally block, following the rule the existing comment states. The storing-off test sets it to false itself instead of trusting what ran earlier, and it has nothing to restore. The new tests may show a window before the existing one does. The assertion that firstLoads is zero should be unaffected, because the new tests register no load actions.

The existing test keeps every assertion it has. I also extend the header comment so that it mentions the cleared state and the case with storing off, since it serves as the summary of what these tests cover. One assumption remains to be checked when the tests run: that the config saves an explicit false the same way it saves true. That is exactly what the clearing case is there to pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests of tool windows, user settings and the licence gate. A Tool placed in a PmlForm has its
  * Option check box bound by ToolConfig to OptionValue; with storing enabled, closing the window
- * writes the box's state to a file and a later window loads it into its own fresh Tool. UserConfig
+ * writes the box's state, ticked or cleared, to a file and a later window loads it into its own
+ * fresh Tool; with storing off, closing the window writes no file. UserConfig
  * saves and loads a small XML settings class. A failing validation result's action is shown to
  * stop at the licence check while still setting the current element.
  */
@@ -63,10 +64,23 @@
         }
 
         /// <summary>
-        /// Each call uses a new Tool. With check set, the box is ticked just before closing, so the
-        /// window saves it.
+        /// Points the add-in at the temp folder and returns the path of the Tool's settings file
+        /// there, which carries the code of the host's project. The file is deleted so the first
+        /// window starts with no stored setting.
         /// </summary>
-        private static Tool ShowAndClose(bool check)
+        private static string ClearSettingsFile()
+        {
+            AddinConfiguration.UserPath = Path.GetTempPath();
+            var file = Path.Combine(Path.GetTempPath(), DravarixAddin.Customer + "-TST-Test015.cfg");
+            File.Delete(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Each call uses a new Tool. The box is ticked or cleared just before closing, as check
+        /// says; with null it stays as the window loaded it.
+        /// </summary>
+        private static Tool ShowAndClose(bool? check)
         {
             var tool = new Tool();
             using (var form = new PmlForm { Text = "Tool" })
@@ -75,9 +89,9 @@
                 form.Show();
                 // PmlForm adds the add-in's version in brackets to the title.
                 Assert.Equal("Tool (" + DravarixAddin.Version + ")", form.Text);
-                if (check)
-                {
-                    tool.Option.Checked = true;
+                if (check.HasValue)
+                {
+                    tool.Option.Checked = check.Value;
                 }
 
                 form.Close();
@@ -92,14 +106,10 @@
             InteropHost.Run(() =>
             {
                 InteropHost.Open();
-                AddinConfiguration.UserPath = Path.GetTempPath();
-                // Both are statics in the shared domain. The finally block turns storing off again
-                // so it does not carry into later tests.
+                var file = ClearSettingsFile();
+                // The switch is a static in the shared domain. The finally block turns storing off
+                // again so it does not carry into later tests.
                 AddinFeatures.StoringEnabled = true;
-                // The settings file carries the code of the host's project.
-                var file = Path.Combine(Path.GetTempPath(), DravarixAddin.Customer + "-TST-Test015.cfg");
-                // The file is deleted first so the first window starts with no stored setting.
-                File.Delete(file);
                 var firstLoads = 0;
                 FirstFormLoadActions.Add(() => firstLoads++);
                 try
@@ -108,7 +118,7 @@
                     // back into that same tool, so its OptionValue stays false. The second, fresh
                     // tool loads true when shown.
                     Assert.False(ShowAndClose(check: true).OptionValue);
-                    Assert.True(ShowAndClose(check: false).OptionValue);
+                    Assert.True(ShowAndClose(check: null).OptionValue);
                     Assert.True(File.Exists(file));
                     // The first window's actions wait behind the licence check, which fails without a licence.
                     Assert.Equal(0, firstLoads);
@@ -117,6 +127,45 @@
                 {
                     AddinFeatures.StoringEnabled = false;
                 }
+            });
+        }
+
+        [Fact]
+        public void AClearedOptionReplacesTheTickStoredBefore()
+        {
+            InteropHost.Run(() =>
+            {
+                InteropHost.Open();
+                ClearSettingsFile();
+                AddinFeatures.StoringEnabled = true;
+                try
+                {
+                    ShowAndClose(check: true);
+                    // The second tool loads the tick when shown and clears only its box, so its
+                    // OptionValue stays true. The third tool loads what the second one saved.
+                    Assert.True(ShowAndClose(check: false).OptionValue);
+                    Assert.False(ShowAndClose(check: null).OptionValue);
+                }
+                finally
+                {
+                    AddinFeatures.StoringEnabled = false;
+                }
+            });
+        }
+
+        [Fact]
+        public void WithStoringOffAToolWritesNoSettings()
+        {
+            InteropHost.Run(() =>
+            {
+                InteropHost.Open();
+                var file = ClearSettingsFile();
+                AddinFeatures.StoringEnabled = false;
+
+                ShowAndClose(check: true);
+
+                Assert.False(File.Exists(file));
+                Assert.False(ShowAndClose(check: null).OptionValue);
             });
         }
 
